When a question's feedback is shown, the learner's own choice disappears and only the correct answer is marked. A learner who was wrong cannot compare the two, and from then on the question reports the correct answer as the learner's response. Callers should be able to ask for feedback that keeps the learner's choice graded beside the correct answer, with the reported response still being the learner's own, or none if nothing was chosen. Clearing that feedback, or pressing an answer during it, should take the marks down and restore the learner's choice first. Feedback requested as it is today must behave exactly as before.

ShowCorrectAnswer deselects every answer, removes the highlights, selects CorrectAnswer and grades whatever is selected. That is enough to reveal the key, but it throws away the one thing a learner who was wrong most needs next to it: what they picked. By the time grading runs, only one answer is selected, so there is never a wrong one to mark.

The loss goes further than the picture. ResponseAnswer reads the first entry of the subcomponent's selected answers, and after feedback that entry is the key. Suppose the learner picks index 2 and the key sits at index 0. Before feedback ResponseAnswer is 2; after ShowCorrectAnswer it is 0, and the comparison of ResponseAnswer with CorrectAnswer comes out true for a question that was answered wrongly. With nothing picked, the value moves from -1 to 0 and IsAnswered turns true.

I want an opt-in rather than a new default. The test activity calls ShowCorrectAnswer with no arguments, and that call has to keep both its look and its effect on the reported response. An optional parameter that defaults to false does this in source, and it keeps one entry point for feedback instead of two methods that would share nearly all their steps.

To show both answers I can select the response and the key together and then make the same grading call. The subcomponent returns its selection as a collection and has a call that deselects all answers, so it very probably holds several selections at once. What I still have to check on screen is that GradeSelectedAnswers(true) gives each selected answer its own mark, right or wrong. The call itself stays the same, only with two selected answers instead of one. When the response already is the key, I select it only once.

Two selected answers break the assumption behind ResponseAnswer, whose comment says that only one can be selected at a time. Taking the first would then return whichever index the subcomponent lists first, and that could be the key. So I remember the learner's response in a nullable field for as long as this kind of feedback is up, and ResponseAnswer and IsAnswered consult it first. Null means no such feedback is showing; -1 means it is showing for a question that was left unanswered. Those are different states, which is why a plain integer starting at -1 would not do.

With the same example, keeping the response selects 2 and 0, grades both, and leaves ResponseAnswer at 2, so the comparison with the key stays false. For the unanswered question only index 0 is selected and graded, ResponseAnswer stays -1 and IsAnswered stays false, although the subcomponent does have a selection at that moment. The activity derives an answer number from ResponseAnswerPreShuffle plus one, and since that property is built on the same response, it should follow the learner's choice as well.

ClearFeedback needs a matching second half. Today it only clears the grades, which would leave the key selected beside the learner's answer, and once the remembered response was gone the question would again report from that mixed selection. So after clearing the grades it forgets the remembered response, drops the whole selection, and selects and highlights the learner's answer again if there was one. When no response is being kept, it returns straight after clearing the grades, exactly as now.

Presses during feedback are the subtle case. OnAnswerSelected asks the subcomponent whether the pressed answer is already selected, so that a second press toggles it off. With the key selected on the learner's behalf, a first press on the key would count as a second one and deselect it. Taking the kept feedback down before that question is asked solves this: the selection is the learner's own again, a press on the key chooses it, and a press on the earlier response toggles it off. I considered blocking presses during feedback instead, but that would add a locking rule nobody needs for this.

Showing feedback twice also needs care. If kept feedback is up and ShowCorrectAnswer runs again, it first clears the old one, so a stale wrong mark cannot survive into a plain reveal and a repeated kept reveal finds the same response. The reverse order cannot be rescued: a plain reveal has already replaced the learner's choice, so asking to keep it afterwards keeps the key. I accept that, because changing it would alter what the plain call reports.

Tests should pin the plain call first: one selected answer, and ResponseAnswer equal to the key afterwards. Then, for kept feedback, they should cover a wrong response, a correct one and none at all, checking the selection, ResponseAnswer and IsAnswered during feedback and again after ClearFeedback. A last pair should press the key and the original response while feedback is up and expect a selection and a deselection respectively.

@@ -48,6 +48,9 @@
         private const string SELECTED_MARK = "selectedMark";
         private const string BLANK_MARK = "blankMark";
         private readonly List<string> _preShuffleAnswers;
+        // The learner's response (-1 for none) while it is shown graded beside the correct answer;
+        // null when no such feedback is showing.
+        private int? _feedbackResponse;
 
         #endregion fields
 
@@ -89,8 +92,16 @@
         /// </summary>
         public int ResponseAnswer
         {
-            // Returns -1 when nothing is selected; only one answer can be selected at a time.
-            get { return IsAnswered() ? _subComponent.SelectedAnswers().First() : -1; }
+            // Returns -1 when the learner has selected nothing. The learner can select only one
+            // answer at a time, but feedback may have the correct answer selected as well.
+            get
+            {
+                if (_feedbackResponse.HasValue)
+                {
+                    return _feedbackResponse.Value;
+                }
+                return IsAnswered() ? _subComponent.SelectedAnswers().First() : -1;
+            }
         }
 
         /// <summary>
@@ -262,6 +273,13 @@
 
             if (index != -1)
             {
+                // Restores the learner's own selection, so a correct answer that was selected only
+                // as feedback does not count as already pressed.
+                if (_feedbackResponse.HasValue)
+                {
+                    ClearFeedback();
+                }
+
                 // Captured before deselecting so a second press on the same answer toggles it off.
                 bool alreadySelected = _subComponent.IsAnswerSelected(index);
 
@@ -291,6 +309,11 @@
         /// <returns></returns>
         public bool IsAnswered()
         {
+            // The correct answer selected as feedback is not a response of the learner.
+            if (_feedbackResponse.HasValue)
+            {
+                return _feedbackResponse.Value != -1;
+            }
             return _subComponent.SelectedAnswers().Any();
         }
 
@@ -303,18 +326,56 @@
             return ResponseAnswer == CorrectAnswer;
         }
 
-        public void ShowCorrectAnswer()
-        {
-            // Clears the learner's choice first so only the correct answer is graded as shown.
+        /// <summary>
+        /// Selects the correct answer and shows it graded.
+        /// </summary>
+        /// <param name="keepResponse">When true, the learner's response is graded beside the correct
+        /// answer and remains the one this question reports.</param>
+        public void ShowCorrectAnswer(bool keepResponse = false)
+        {
+            // Takes down earlier feedback so its marks do not carry over.
+            if (_feedbackResponse.HasValue)
+            {
+                ClearFeedback();
+            }
+
+            int response = keepResponse ? ResponseAnswer : -1;
+
+            // Clears the learner's choice first so only the answers selected here are graded.
             _subComponent.DeselectAllAnswers();
             _subComponent.UnhighlightAnswers();
+            if (response != -1 && response != CorrectAnswer)
+            {
+                _subComponent.SelectAnswer(response);
+            }
             _subComponent.SelectAnswer(CorrectAnswer);
             _subComponent.GradeSelectedAnswers(true);
+
+            if (keepResponse)
+            {
+                _feedbackResponse = response;
+            }
         }
 
         public void ClearFeedback()
         {
             _subComponent.ClearAllAnswerGrades();
+
+            if (!_feedbackResponse.HasValue)
+            {
+                return;
+            }
+
+            // Puts the selection back to what the learner had chosen before the feedback.
+            int response = _feedbackResponse.Value;
+            _feedbackResponse = null;
+            _subComponent.DeselectAllAnswers();
+            _subComponent.UnhighlightAnswers();
+            if (response != -1)
+            {
+                _subComponent.SelectAnswer(response);
+                _subComponent.HighlightAnswer(response);
+            }
         }
 
         public virtual WaitEvent[] Download()
